The test base class's `Args` helper quietly turns any value that is not a double or a string into an entity name. So an int, a point or a null becomes an entity-name argument, and the plugin test fails somewhere far from the real mistake. `Open` has a similar gap: a null id, an id from another open drawing, or an object of the wrong type surfaces as an obscure host error or a bare cast failure. Both helpers should reject such input with a clear message that says what was wrong.

`Args` builds a `ResultBuffer` by tagging each value. Doubles become `LispDataType.Double`, strings become `LispDataType.Text`, and everything else falls through the second conditional to `LispDataType.ObjectId`. That last branch is a catch-all, not a check. If a test writes `Args(1, 2.0)` with an int literal, the int is sent as an entity name. The plugin then sees a malformed argument list and returns null or fails, and the test reports a plugin defect that is really a typo in the test. A null value lands in the same branch, producing an ObjectId-typed `TypedValue` that holds null. Today `Args(1.0, "a")` gives a Double and a Text, which is right. `Args(1, "a")` gives an ObjectId entry holding a boxed int. With the fix, the first call is unchanged and the second throws an `ArgumentException` saying "Unsupported LISP argument: Int32 1".

I want the mapping to name all three accepted kinds explicitly and refuse the rest. I will move it out of the lambda into a small private method that returns the `LispDataType` or throws. A nested ternary with a throw expression at the end would read badly, and a separate method keeps `Args` a one-liner in the file's expression-bodied style. I considered silently widening ints to doubles, but that would hide the same class of mistake the check is meant to expose, and the plugin's LISP functions expect reals. Rejecting is the honest choice. The doc comment on `Args` gets a sentence saying that other values, null included, are rejected.

`Open<T>` starts a transaction on the given document's database and casts whatever `GetObject` returns to `T`. There are three bad inputs. A null id makes the host throw its own error, whose text says little about the test. The suite creates several drawings at once (`first` and `second` in the plugin tests), so passing an id from one drawing together with the other document is an easy slip. That surfaces as a wrong-database host error, or worse. Finally, asking for `MText` when the id is a leader gives an `InvalidCastException` that does not say which id was opened.

I will check `id.IsNull` and `id.Database != doc.Database` before starting the transaction, each with an `ArgumentException` naming `id`. Then I will use an `as` cast and throw an `InvalidCastException` that states both the expected type and the actual one. The wrong-type case keeps the same exception type as before, so any test expecting a cast failure still sees one. Only the message improves. The valid path still returns the object opened for read inside the same transaction, so `Open<MText>(doc, ModelSpace(doc).Single()).TextHeight` behaves as it does now.

Every existing caller passes doubles, strings and ObjectIds from `ModelSpace`, for example `Args(1.0, 2.0, 10.0, 20.0, "abc")`, `Args(leaderId, "xyz")` and `Args(5.0, 6.0, "t", 2.5)`. They all map exactly as before, so no current test changes outcome. A null `values` array is outside this concern and keeps failing in `Select` as it does today.

Small tests could pin this down. `Args(1)` and `Args((object)null)` should throw `ArgumentException`. `Open<MText>` should throw `ArgumentException` when given `ObjectId.Null`, or when given a second drawing's id together with the first document. `Open<MText>` on a leader id should throw `InvalidCastException`.

@@ -35,10 +35,19 @@
 
         protected static Document NewDrawing() => Application.DocumentManager.Add("Drawing.dwg");
 
-        /// <summary>LISP arguments: doubles as reals, strings as text, ids as entity names.</summary>
+        /// <summary>LISP arguments: doubles as reals, strings as text, ids as entity names.
+        /// Any other value, null included, is rejected instead of being sent as an entity name.</summary>
         protected static ResultBuffer Args(params object[] values) =>
-            new ResultBuffer(values.Select(v => new TypedValue((int)(v is double ? LispDataType.Double
-                : v is string ? LispDataType.Text : LispDataType.ObjectId), v)).ToArray());
+            new ResultBuffer(values.Select(v => new TypedValue((int)LispType(v), v)).ToArray());
+
+        private static LispDataType LispType(object value)
+        {
+            if (value is double) return LispDataType.Double;
+            if (value is string) return LispDataType.Text;
+            if (value is ObjectId) return LispDataType.ObjectId;
+            throw new ArgumentException("Unsupported LISP argument: "
+                + (value == null ? "null" : value.GetType().Name + " " + value), nameof(value));
+        }
 
         protected static ObjectId[] ModelSpace(Document doc)
         {
@@ -48,8 +57,18 @@
 
         protected static T Open<T>(Document doc, ObjectId id) where T : DBObject
         {
+            if (id.IsNull)
+                throw new ArgumentException("Cannot open a null object id.", nameof(id));
+            if (id.Database != doc.Database)
+                throw new ArgumentException("The object id belongs to another drawing.", nameof(id));
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                return (T)tr.GetObject(id, OpenMode.ForRead);
+            {
+                DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                T typed = obj as T;
+                if (typed == null)
+                    throw new InvalidCastException($"Expected {typeof(T).Name} but {id} is a {obj.GetType().Name}.");
+                return typed;
+            }
         }
     }
 }
